The companion's stored login grant is handled in several separate places in the service. The token exchange writes the grant file. Token lookup reads and parses it. Logout checks for it and deletes it. The HTTP helper deletes it on a 401. Every authenticated call also passes the token by hand.

Each of these repeats the file path, the existence check and the serializer options. A future change to how the grant is kept would have to be made identically in every spot. The grant's whole lifecycle should live in one place. Behaviour, error codes and the stored file must stay exactly as they are today.

The service keeps a single access grant on disk at `_grantPath`, and four different members touch that file directly. `AccountAsync` exchanges a pending request id for an `AccessGrant`, stamps `ExpiresAtUtc`, creates the folder and writes the JSON. `RequireToken` checks `File.Exists(_grantPath)`, deserializes with `Json` and pulls out `AccessToken`. `LogoutAsync` checks `File.Exists(_grantPath)` once to decide whether to call the server and again in its `finally` to delete. `SendAsync` repeats the same exists-then-delete pair when a response comes back 401. On top of that, each authenticated request spells out `RequireToken()` as the last argument to `SendAsync`: the account fetch, the import start and the logout call.

None of this is wrong today, but the knowledge of how a grant is stored is smeared across the class. The "delete if present" idiom is written twice, word for word. `AccountAsync` also mixes two jobs. One is finishing a pending browser login, with its 428 translation and careful ordering of when `_pendingRequestId` is cleared. The other is simply fetching the account. Someone changing the grant's storage later would have to find every `_grantPath` reference and keep them consistent by hand.

My plan is to give the grant small private accessors and make the rest of the class go through them. `ReadGrant` returns the deserialized grant or null when the file is absent. `WriteGrantAsync` creates the directory and writes the JSON. `HasGrant` answers the existence question that logout needs. `DeleteGrant` removes the file if it is there. `RequireToken` becomes a one-liner over `ReadGrant`. A thin `SendAuthorizedAsync` wraps `SendAsync` with `RequireToken()` so the three authenticated call sites stop repeating it.

The pending-login exchange moves into its own private method. `AccountAsync` is left with the pending check and the account fetch.

I keep `HasGrant` separate from `ReadGrant` on purpose. Logout today only asks whether the file exists; it never parses it before deciding to call the server. If I rewrote that check as `ReadGrant() != null`, logout would parse the file. A corrupt or empty grant file could then throw a `JsonException` from the existence check, or deserialize to null and skip the server call. Today that same file still leads to the server call, where `RequireToken` decides. Keeping a pure existence check preserves today's path exactly.

I also leave the expiry stamp in the exchange method rather than inside `WriteGrantAsync`. The expiry is a property of receiving a grant from the server, not of persisting one. Its comment ("now plus one hour" for 3600 seconds) belongs next to the response it describes.

Ordering inside the exchange has to survive unchanged, because the comments in this code promise it. The 428 catch still wraps only the token call and still rethrows as `UnauthorizedAccessException(error.ErrorCode)`. Since `_pendingRequestId` is untouched at that point, the next poll retries. Expiry is stamped, then the grant is written, and only then is `_pendingRequestId` set to null. A failed write still leaves the exchange open. `AccountAsync` keeps its `_pendingRequestId != null` guard, so the exchange still runs only while a login started by `StartAuth` is pending.

`SendAuthorizedAsync` evaluates `RequireToken()` as an argument before `SendAsync` starts, exactly as the inline calls do today. A missing grant still throws `UnauthorizedAccessException("AUTH_REQUIRED")` before any HTTP request is built. In `OpenAsync` that means the import still never starts without a token. Preflight and the account check still come first, so a blocked design still stops with `PREFLIGHT_BLOCKED` before any network call.

In `SendAsync` the 401 branch becomes `DeleteGrant()` followed by the same throw. The surrounding comment stays true as written: a 401 deletes the stored grant, so the next `RequireToken` fails with `AUTH_REQUIRED`. Other status codes still become `ApiException` carrying the status and the parsed `error` code. I leave the error-code parsing alone, since it has nothing to do with the grant.

`LogoutAsync` still clears `_pendingRequestId` first. It still calls the server only when the file exists and still deletes in `finally`. Consider a logout where the server answers 401. `SendAsync` deletes the file and throws, and then the `finally` runs. Today that `finally` guards with `File.Exists`, so the second delete is skipped. `DeleteGrant` carries the same guard, so the double path remains harmless.

Here is one example. A grant file exists and the account endpoint replies 401 with body `{"error":"TOKEN_EXPIRED"}`. Under the present lines, `RequireToken` returns the token, `SendAsync` reads the code `TOKEN_EXPIRED`, deletes `_grantPath`, and throws `UnauthorizedAccessException("TOKEN_EXPIRED")`. Under the new lines, `SendAuthorizedAsync` obtains the token through `ReadGrant`, `SendAsync` reads the same code, `DeleteGrant` removes the file, and the same exception with the same message is thrown. The next call fails with `AUTH_REQUIRED` in both cases.

A second example is logout with no grant file on disk and no pending login. Today `File.Exists` is false, so no request goes out, the `finally` finds nothing to delete, and the method returns. After the change `HasGrant` is false, no request goes out, `DeleteGrant` finds nothing, and the method returns. Nothing is written or sent in either version.

A third example is polling while the user has not yet approved in the browser. The token endpoint returns 428 with `{"error":"AUTHORIZATION_PENDING"}`. Both versions throw `UnauthorizedAccessException("AUTHORIZATION_PENDING")` from `AccountAsync`, keep `_pendingRequestId`, and never touch the grant file. When the approval later arrives with `ExpiresInSeconds` 3600, both stamp `ExpiresAtUtc` at now plus one hour, write the file, and clear the pending id before fetching the account.

Callers see no difference. The loopback server and the macOS watcher call `StartAuth`, `AccountAsync`, `OpenAsync`, `LogoutAsync`, `Analyze` and `Health` with the same signatures and get the same results and exceptions. Only private members are added. The grant's location, file name, JSON shape and serializer options are identical, so an existing grant on disk keeps working.

Tests worth pinning down are behavioural rather than structural. A 428 during the exchange must leave the pending id set, so the next `AccountAsync` posts to the token endpoint again. A successful exchange must write a grant whose `ExpiresAtUtc` is receipt time plus `ExpiresInSeconds`. A 401 on any authorized call must remove the file. Logout without a grant file must make no HTTP call. Logout whose server call fails must still leave no file behind.

@@ -100,30 +100,34 @@
 
     public async Task<AccountSnapshot> AccountAsync()
     {
-        // The token exchange runs only while a login started by StartAuth is pending. A 428
-        // becomes UnauthorizedAccessException and leaves the pending id set, so the caller can
-        // poll again.
-        if (_pendingRequestId != null)
-        {
-            AccessGrant grant;
-            try
-            {
-                grant = await SendAsync<AccessGrant>(HttpMethod.Post, "v1/auth/token", new { requestId = _pendingRequestId }, null);
-            }
-            catch (ApiException error) when (error.StatusCode == 428)
-            {
-                throw new UnauthorizedAccessException(error.ErrorCode);
-            }
-            // Expiry is taken from the local clock at receipt, e.g. ExpiresInSeconds 3600 gives
-            // now plus one hour.
-            grant.ExpiresAtUtc = DateTime.UtcNow.AddSeconds(grant.ExpiresInSeconds);
-            Directory.CreateDirectory(Path.GetDirectoryName(_grantPath)!);
-            await File.WriteAllTextAsync(_grantPath, JsonSerializer.Serialize(grant, Json));
-            // Cleared only after the grant is written, so a failed write leaves the exchange open
-            // to retry.
-            _pendingRequestId = null;
-        }
-        return await SendAsync<AccountSnapshot>(HttpMethod.Get, "v1/account", null, RequireToken());
+        // The token exchange runs only while a login started by StartAuth is pending.
+        if (_pendingRequestId != null) await CompletePendingLoginAsync();
+        return await SendAuthorizedAsync<AccountSnapshot>(HttpMethod.Get, "v1/account", null);
+    }
+
+    /// <summary>
+    /// Exchanges the request id remembered by StartAuth for a token and stores the grant. A 428
+    /// becomes UnauthorizedAccessException and leaves the pending id set, so the caller can poll
+    /// again.
+    /// </summary>
+    private async Task CompletePendingLoginAsync()
+    {
+        AccessGrant grant;
+        try
+        {
+            grant = await SendAsync<AccessGrant>(HttpMethod.Post, "v1/auth/token", new { requestId = _pendingRequestId }, null);
+        }
+        catch (ApiException error) when (error.StatusCode == 428)
+        {
+            throw new UnauthorizedAccessException(error.ErrorCode);
+        }
+        // Expiry is taken from the local clock at receipt, e.g. ExpiresInSeconds 3600 gives
+        // now plus one hour.
+        grant.ExpiresAtUtc = DateTime.UtcNow.AddSeconds(grant.ExpiresInSeconds);
+        await WriteGrantAsync(grant);
+        // Cleared only after the grant is written, so a failed write leaves the exchange open
+        // to retry.
+        _pendingRequestId = null;
     }
 
     public async Task<PluginOpenResult> OpenAsync(OpenRequest request)
@@ -136,7 +140,7 @@
         if (!account.PluginAllowed) throw new InvalidOperationException("PRO_REQUIRED");
         var client = ClientMetadata.Create(request.Host, request.Platform, Architecture(), request.Locale ?? LocaleStore.Read(), null);
         var body = new { svg = sanitizedSvg, widthMm = request.WidthMm, heightMm = request.HeightMm, mode = preflight.Mode, fileName = request.FileName, client };
-        var import = await SendAsync<PluginImportStart>(HttpMethod.Post, "v1/imports", body, RequireToken());
+        var import = await SendAuthorizedAsync<PluginImportStart>(HttpMethod.Post, "v1/imports", body);
         if (request.OpenBrowser) OpenBrowser(import.ImportUrl);
         return new PluginOpenResult { Account = account, Import = import };
     }
@@ -150,11 +154,11 @@
         _pendingRequestId = null;
         try
         {
-            if (File.Exists(_grantPath)) await SendAsync<object>(HttpMethod.Post, "v1/auth/logout", null, RequireToken());
+            if (HasGrant()) await SendAuthorizedAsync<object>(HttpMethod.Post, "v1/auth/logout", null);
         }
         finally
         {
-            if (File.Exists(_grantPath)) File.Delete(_grantPath);
+            DeleteGrant();
         }
     }
 
@@ -162,11 +166,36 @@
     /// The grant is read from disk on every call. A missing file or missing token gives
     /// AUTH_REQUIRED.
     /// </summary>
-    private string RequireToken()
-    {
-        var grant = File.Exists(_grantPath) ? JsonSerializer.Deserialize<AccessGrant>(File.ReadAllText(_grantPath), Json) : null;
-        return grant?.AccessToken ?? throw new UnauthorizedAccessException("AUTH_REQUIRED");
-    }
+    private string RequireToken() => ReadGrant()?.AccessToken ?? throw new UnauthorizedAccessException("AUTH_REQUIRED");
+
+    /// <summary>
+    /// Returns the stored grant, or null when no grant file exists.
+    /// </summary>
+    private AccessGrant? ReadGrant() =>
+        HasGrant() ? JsonSerializer.Deserialize<AccessGrant>(File.ReadAllText(_grantPath), Json) : null;
+
+    /// <summary>
+    /// Writes the grant, creating its folder when needed.
+    /// </summary>
+    private async Task WriteGrantAsync(AccessGrant grant)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_grantPath)!);
+        await File.WriteAllTextAsync(_grantPath, JsonSerializer.Serialize(grant, Json));
+    }
+
+    private bool HasGrant() => File.Exists(_grantPath);
+
+    private void DeleteGrant()
+    {
+        if (HasGrant()) File.Delete(_grantPath);
+    }
+
+    /// <summary>
+    /// Sends with the stored token. A missing grant fails with AUTH_REQUIRED before any request
+    /// is made.
+    /// </summary>
+    private Task<T> SendAuthorizedAsync<T>(HttpMethod method, string path, object? body) =>
+        SendAsync<T>(method, path, body, RequireToken());
 
     private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, string? token)
     {
@@ -193,7 +222,7 @@
         // the caller can start a new login. Other failures keep the grant and carry the status
         // code.
         if (response.StatusCode != HttpStatusCode.Unauthorized) throw new ApiException((int)response.StatusCode, code);
-        if (File.Exists(_grantPath)) File.Delete(_grantPath);
+        DeleteGrant();
         throw new UnauthorizedAccessException(code ?? "AUTH_REQUIRED");
     }
 
